Every time the info popup is asked to show, it waits the full 0.6 seconds, even if the player was reading it a moment ago. Sliding along a row of icons to compare their descriptions means sitting through the same wait at each one, which makes comparing slow. We want a scene-level option on the popup: when it was on screen within a configurable short time before the new request, it should come up after about a tenth of a second instead. It must be off by default, so existing scenes keep today's timing, and a first hover must always wait in full.

Show ends by marking the popup as pending, clearing isVisible and setting showTime to the current real time plus ShowDelay, a constant 0.6. Nothing in that calculation looks at what the popup was doing just before. Update then starts the fade on the first frame whose real time has reached showTime. So a cold hover and a hover that follows straight after a popup the player was reading are treated identically, and the second one is where the wait feels wrong: the player has already shown that they want the text.

To tell the two apart I need to know when the popup was last on screen. isVisible alone can't answer that, because it only describes the present and Show resets it to false. A timestamp can. The natural place to take it is the isVisible block in Update, which already runs on every frame the popup is up in order to reposition and resize it. Writing lastVisibleTime there keeps it at most one frame old while the popup is showing, and it simply stops advancing once the popup goes away.

The obvious alternative is to stamp the time when the popup is hidden. That would mean touching both Hide and HideNow, and it would still miss a Show that arrives while the popup is up, with no hide in between. Stamping in Update covers every route with one assignment. The cost is precision: after a long frame the stamp is older than the real moment of hiding, so a hitch can use up the window. In that case the player just gets the normal wait, which is an acceptable way to be wrong.

Show then asks a small helper, GetShowDelay, which compares the time since lastVisibleTime with a public field, QuickReshowWindow. Take a window of 0.3, a popup last visible at realtime 9.9 and a Show at 10.0. Today showTime becomes 10.6. With the helper, 0.1 seconds have passed, that is below 0.3, and showTime becomes 10.1. If the popup was last visible at 9.5 instead, the gap of 0.5 is outside the window and showTime is 10.6, as now.

I considered dropping the wait to zero for the quick case, but then a fast sweep across a row would start a fade on every icon it crosses. A 0.1 second QuickShowDelay filters out most of that. It also lets the quick mode end by itself: an icon left before its popup comes up never refreshes lastVisibleTime, so a sweep that shows nothing eventually runs out of the window and returns to the full delay.

The option has to be inert until someone sets it. QuickReshowWindow defaults to 0 and the comparison is strictly less than, so even a gap of exactly zero seconds fails it and the delay stays at 0.6. The first Show needs care as well: a timestamp starting at 0 would make a hover very early in the session look recent. Starting lastVisibleTime at negative infinity makes the gap infinite, which is never below any window. Callers are unaffected by the signature side of this: the buff icon passes a name and an empty body to Show, the level tooltip calls Hide, and both keep working as they are.

The fade itself stays. A quick popup still goes through StartFadeIn, only sooner, so I am shortening the pause and not changing how the popup appears. Two comments need attention, because the one at the top of the class and the one with the 10.0 and 10.6 example both state the 0.6 second delay as unconditional. They should say when it applies.

A test should pin down four cases: with the window at 0, a Show right after a visible popup still waits 0.6 seconds; with 0.3, the same Show waits 0.1; with 0.3 and a gap beyond it, the wait is 0.6 again; and the first Show of a session waits 0.6 whatever the window is. It is also worth checking that a popup that was pending but never faded in does not count as recently visible.

@@ -1,7 +1,9 @@
 /*
  * A singleton tooltip popup that shows a header and body text near the mouse cursor after a short
  * delay. Show fills the labels, lays out and places the window, and schedules a fade-in 0.6
- * seconds of real time later. Update starts that fade once the time passes, then keeps the popup
+ * seconds of real time later, or 0.1 seconds later when the popup was on screen less than
+ * QuickReshowWindow seconds ago (0, the default, turns this off).
+ * Update starts that fade once the time passes, then keeps the popup
  * following the cursor and re-laid out while it is visible. Update also hides the popup when no
  * modal window is open (once a GameManager has been found) or when no NGUI object is hovered.
  * Hiding resets the labels, deactivates the object and clears both the pending and visible flags.
@@ -39,7 +41,7 @@
 			HideNow();
 		}
 		// Real time is used, so the delay is unaffected by Time.timeScale; for example, Show at
-		// realtime 10.0 fades in on the first frame at or after 10.6.
+		// realtime 10.0 with the full delay fades in on the first frame at or after 10.6.
 		if (isShowPending && Time.realtimeSinceStartup >= showTime)
 		{
 			StartFadeIn();
@@ -47,6 +49,9 @@
 		}
 		if (isVisible)
 		{
+			// Refreshed on every visible frame, so it stops advancing however the popup is hidden;
+			// a popup that was only pending never counts as having been visible.
+			lastVisibleTime = Time.realtimeSinceStartup;
 			UpdatePosition();
 			ResizeWindow();
 		}
@@ -116,7 +121,20 @@
 		// The window is laid out at alpha 0 now, and the fade is deferred until showTime.
 		isShowPending = true;
 		isVisible = false;
-		showTime = Time.realtimeSinceStartup + ShowDelay;
+		showTime = Time.realtimeSinceStartup + GetShowDelay();
+	}
+	
+	private float GetShowDelay()
+	{
+		// Example with a window of 0.3: last visible at realtime 9.9 and Show at 10.0 gives the
+		// quick delay, while last visible at 9.5 gives the full one. The comparison is strict, so
+		// a window of 0 never selects the quick delay.
+		float timeSinceVisible = Time.realtimeSinceStartup - lastVisibleTime;
+		if (timeSinceVisible < QuickReshowWindow)
+		{
+			return QuickShowDelay;
+		}
+		return ShowDelay;
 	}
 	
 	private void StartFadeIn()
@@ -230,6 +248,9 @@
 	}
 
 	private const float ShowDelay = 0.6f;
+	// Used instead of ShowDelay for a quick reshow; long enough that sweeping the cursor quickly
+	// across several icons does not start a fade on each of them.
+	private const float QuickShowDelay = 0.1f;
 
 	public UILabel uiHeader;
 	public UILabel uiContent;
@@ -240,10 +261,15 @@
 	private float pixelRatioFactor;
 	private int lastScreenHeight;
 	public bool UseHeaderFontForContent;
+	// Seconds of real time after the popup was last visible during which Show uses the quick
+	// delay. 0 turns the quick reshow off, so every Show waits the full delay.
+	public float QuickReshowWindow = 0f;
 	private GameManager gameManager;
 	private bool isVisible;
 	private bool isShowPending;
 	private float showTime;
+	// Negative infinity means "never visible yet", so the first Show always waits the full delay.
+	private float lastVisibleTime = float.NegativeInfinity;
 	private Font headerFont;
 	private Font contentFont;
 }
